When the bag reports full, or the "item limit reached" tip appears, nothing says which rule caused it. PackageIsFull can answer from a matching stack with room, from the item's max count, or from a free-grid total built from global entries 56 and 38 and the super NoNo bag state. None of those numbers is kept. Separately, the pending-item bookkeeping can quietly underflow or miss an entry. I want each bag-full answer to come with a readable reason and capacity breakdown, and pending-count mismatches to be recorded, with no change to any result.

PackageData answers "is the bag full" in three ways. The overload that takes a scene uid answers true when MapItemsManager has no item for that uid, and otherwise hands over to the item overload with one unit. The item overload walks listPackbags, and if a matching stack has item_count plus the pending count plus tempCount strictly below the size from global entry 44, it answers false. If no stack takes the item, it compares myItem.max with the owned total and answers true with tip 2300. Otherwise it falls back to GetFreePackageGrid. The parameterless overload only uses the free-grid path.

All of these answers are a bare bool. When a player is told the bag is full, the code keeps no record of which branch decided it, what stack size came out of entry 44, how many units were pending, or how the free-grid figure was made up. That last figure adds five terms: 16 base slots, the parsed entry 56, 16 when CheckSuperNonoBagOpen holds, the GetStoreGridNumber sum, and minus the used count. The result is then clamped to zero, which removes exactly the number that would show how far over capacity the bag is.

The pending side has the same gap. FallObjManager adds one unit per falling object into WillPutInPackage, and MapItemsManager removes one through DelWillPutInPackageItem. That method computes value - num on uints. If num is larger than the pending count, lastValue wraps to a very large number, passes the lastValue > 0 test, and is written back with Add. From then on the stack check in PackageIsFull sees a huge pending count. An item with no pending entry is silently ignored. Neither case leaves any trace.

I only want to make the existing decisions observable, not change them. The file has no logging call of its own, and I don't want to pull in a logging API it doesn't already use. So PackageData will keep three readable strings behind read-only properties. The first is the reason for the latest PackageIsFull answer, prefixed "full: " or "not full: " by a small private RecordFullCheck helper. The second is the unclamped capacity breakdown from the latest GetFreePackageGrid call. The third is the latest inconsistency seen while removing pending items. A debug panel or a Lua-side tip handler can read them right after a check. The generated Lua wrapper will only expose them once it is regenerated, but nothing that uses it today changes.

I considered showing the details through the tip that is already shown with Util.GetLanguage(2300), but that text is player-facing and localised, so it should stay as it is. I also considered returning a richer result type. That would break every caller that uses the bool, including the Lua wrapper's PackageIsFull(arg0, arg1), so stored strings are the compatible choice.

The reasons are recorded where each branch returns. The scene-uid overload records that the uid was not found before it returns true. When it does find the item, the inner overload records the reason, so the text describes the real decision. In the stack branch, the single-line return false gets braces so it can record the stack's index, held count, pending count, tempCount and size. In the max branch, I read GetItemCount once into a local, compare myItem.max against it, and record both values before the tip is shown. GetItemCount has no side effects, so reading it once gives the same comparison as before. At both free-grid tails, I record the free count or "no free grid left" together with the capacity breakdown.

The breakdown is built in GetFreePackageGrid right after the sum and before the clamp, so it keeps the negative value. The clamp and the returned value stay exactly as they are. Because both PackageIsFull overloads call GetFreePackageGrid right before their final decision, the stored breakdown always belongs to the same check as the reason that quotes it.

Take the example from the existing comment: stack size 99, 90 held, 5 pending, tempCount 1. Today the sum is 96, which is below 99, so the method returns false and says nothing else. With the change it still returns false, and the reason reads "not full: stack at index N holds 90 + pending 5 + adding 1, below size 99", with N being that slot's index. Now take the capacity example 16 + 8 + 16 + 4 - 40. It still returns 4 free, and the detail reads "bag 16 + vip 8 + super 16 + store 4 - used 40 = 4". With 50 used, the sum is -6. GetFreePackageGrid still returns 0 and the answer is still full, but the detail keeps "= -6", which tells a tester the bag is six slots over rather than just at the limit.

For the pending list, I don't want to touch the loop in DelWillPutInPackageItem, because its Add and RemoveAt behaviour must stay the same. Instead, at the top of the method I ask GetWillPutInPackageItemNum for the pending value. It scans the same list with the same first-match rule as the removal loop, so it sees the same value. If that value is 0, I record that there was no pending count to remove from. If num is larger, I record both numbers. Then the loop runs exactly as it does now. So pending 1 and num 2 still write back the wrapped value, but LastPendingIssue now reads "item X: removing 2 from pending 1". The method's comment gets a sentence saying these two cases are recorded.

One edge case: an entry whose value is already 0 is reported the same way as a missing one, because GetWillPutInPackageItemNum returns 0 for both. For a diagnostic that is acceptable, since either way there is nothing to remove, and the loop still removes a zero entry when num is 0, as it does now. The pending issue is not cleared after a clean removal, so it keeps the most recent problem instead of being wiped by the next normal call. Its doc comment says so.

Nothing here adds exceptions or avoids existing ones. If the item table has no row for itemId, myItem.max still throws before any reason is recorded. A malformed entry 38 still makes uint.Parse throw inside GetStoreGridNumber. I am deliberately leaving those as they are, because the task is to explain decisions, not to change which inputs fail. The formatting uses only string.Format and string concatenation from System, which the file already imports.

Every caller keeps the same signatures and results. GetItemCount, GetIndexByItemId, GetAvailableIndexByItemId, GetItemByIndexAndType and the wrapper calls are untouched. PackageIsFull returns the same bool in every branch, and the Lua tip still fires under the same condition. The new properties are additions only, and none of the names other files already use is renamed.

A test should check that each branch leaves the matching prefix and numbers. It should cover an unknown uid, a stack with room, an item at its max, and both free-grid outcomes. It should also check that the stored breakdown keeps a negative sum while the bool stays full, and that removing more than is pending, or removing an item with no entry, leaves a pending issue while the list ends in the same state as before.

@@ -194,6 +194,46 @@
                 return _willPutInPackage; }
         }
 
+        //最近一次判断背包是否已满的原因
+        private string _lastFullCheckReason = string.Empty;
+
+        //最近一次计算的格子容量明细
+        private string _lastCapacityDetail = string.Empty;
+
+        //最近一次待放入数量异常
+        private string _lastPendingIssue = string.Empty;
+
+        /// <summary>
+        /// Describes why the latest PackageIsFull call answered as it did, so a "bag full" answer
+        /// can be traced to the stack, max-count or free-grid rule. Empty before any check.
+        /// </summary>
+        public string LastFullCheckReason
+        {
+            get { return _lastFullCheckReason; }
+        }
+
+        /// <summary>
+        /// Breakdown of the latest free grid computation, showing the sum before it is clamped to 0.
+        /// </summary>
+        public string LastCapacityDetail
+        {
+            get { return _lastCapacityDetail; }
+        }
+
+        /// <summary>
+        /// Most recent mismatch seen while removing pending items; empty until one occurs and
+        /// kept until the next one.
+        /// </summary>
+        public string LastPendingIssue
+        {
+            get { return _lastPendingIssue; }
+        }
+
+        private void RecordFullCheck(bool full, string reason)
+        {
+            _lastFullCheckReason = (full ? "full: " : "not full: ") + reason;
+        }
+
         /// <summary>
         /// 获取某一道具的数量
         /// </summary>
@@ -251,6 +291,7 @@
             MapObjectBase sceneItem = MapItemsManager.Instance.GetSceneItemByUid(uid);
             if (sceneItem != null)
                 return PackageIsFull(sceneItem.CommonData.tableID,1);
+            RecordFullCheck(true, string.Format("scene item uid {0} not found", uid));
             return true;
         }
 
@@ -303,7 +344,11 @@
             // zero.
             int freeGrid = GetFreePackageGrid(useGrid);
             if (freeGrid > 0)
+            {
+                RecordFullCheck(false, string.Format("{0} free grid(s) left ({1})", freeGrid, _lastCapacityDetail));
                 return false;
+            }
+            RecordFullCheck(true, string.Format("no free grid left ({0})", _lastCapacityDetail));
             return true;
         }
 
@@ -342,7 +387,11 @@
                         uint size = StringUtil.StringToUint(TableManager.GetInstance().GetGlobalSetDataByKey(44).name.Split(',')[itemItem.type], string.Empty);
                         uint willPutInPackageNum = GetWillPutInPackageItemNum(itemId);
                         if ((item.item_count + willPutInPackageNum + tempCount) < size)
+                        {
+                            RecordFullCheck(false, string.Format("stack at index {0} holds {1} + pending {2} + adding {3}, below size {4}",
+                                item.index, item.item_count, willPutInPackageNum, tempCount, size));
                             return false;
+                        }
                     }
                     useGrid++;
                 }
@@ -352,8 +401,10 @@
             // already equals or exceeds the item's max, tip 2300 is shown and the bag reports
             // full.
             ItemItem myItem = TableManager.GetInstance().GetItemDataByKey(itemId);
-            if(myItem.max <= GetItemCount(itemId))
-            {
+            uint ownedCount = GetItemCount(itemId);
+            if(myItem.max <= ownedCount)
+            {
+                RecordFullCheck(true, string.Format("item {0} owned {1} reaches max {2}", itemId, ownedCount, myItem.max));
                 Util.LuaMgr.GetLuaFunction("GameManager.ShowTips").Call(Util.GetLanguage(2300));
                 return true;
             }
@@ -361,8 +412,12 @@
             // Otherwise the bag is full only if no free grid is left.
             int freeGrid = GetFreePackageGrid(useGrid);
             if (freeGrid > 0)
+            {
+                RecordFullCheck(false, string.Format("no stack of item {0} has room, {1} free grid(s) left ({2})", itemId, freeGrid, _lastCapacityDetail));
                 return false;
-
+            }
+
+            RecordFullCheck(true, string.Format("no stack of item {0} has room and no free grid left ({1})", itemId, _lastCapacityDetail));
             return true;
         }
 
@@ -393,6 +448,9 @@
             }
             uint storeGrid = GetStoreGridNumber();
             int freeGrid = bagGrid + (int)vipGrid + superGrid + (int)storeGrid - useGrid;
+            // The breakdown keeps the unclamped sum, so an overfull bag shows by how much.
+            _lastCapacityDetail = string.Format("bag {0} + vip {1} + super {2} + store {3} - used {4} = {5}",
+                bagGrid, vipGrid, superGrid, storeGrid, useGrid, freeGrid);
             if (freeGrid < 0)
                 freeGrid = 0;
             return freeGrid;
@@ -431,7 +489,13 @@
         {
             // Subtracts num from the first pending entry for the item. The remainder is written
             // back with Add, or the entry is removed when nothing is left. An absent item changes
-            // nothing.
+            // nothing. A missing (or zero) pending count, or a num above it, is recorded in
+            // LastPendingIssue; the removal itself still runs as before.
+            uint pending = GetWillPutInPackageItemNum(itemId);
+            if (pending == 0)
+                _lastPendingIssue = string.Format("item {0}: no pending count to remove {1} from", itemId, num);
+            else if (num > pending)
+                _lastPendingIssue = string.Format("item {0}: removing {1} from pending {2}", itemId, num, pending);
             var cnt = _willPutInPackage.Count;
             for (var i = 0; i < cnt; ++i)
             {
